The usage and score members typed as float (container and host CPU usage, container memory usage, event risk scores, calculated and static risk scores, vulnerability scores) accept NaN and the infinities. JSON has no number for these, so under default serializer options one bad ratio makes writing the whole document throw, and everything else in the event is lost.

Such a value should count as not set: the member should read back as null, even where options would allow "NaN" as text. Finite values, key names and member types must stay exactly as they are.

The float members here are plain auto-properties, for example CpuUsage under "cpu.usage" and ScoreBase under "score.base". Whatever a caller assigns is what the serializer later finds. A float can hold three kinds of value that JSON cannot express as a number: NaN, positive infinity and negative infinity. System.Text.Json refuses to write them under default options and throws an ArgumentException. Because the value sits inside a larger document, the exception takes down the write of everything, not only of the one key.

These members are also the ones most likely to receive such a value. A usage is normally a ratio, and a ratio over an empty sampling interval is zero divided by zero. A normalised score divides by a range that can be zero. The caller does not see a problem at the assignment, since float arithmetic does not throw; the failure surfaces later, at serialization, far from the computation that produced it.

There is a second way in, through reading. On current .NET a JSON number too large for a float does not fail to parse; it becomes infinity. Take {"calculated_score":1e39}. The largest float is about 3.4e38, so today CalculatedScore becomes positive infinity, and writing the same object back out throws. A document that was accepted cannot be passed on. With the new accessors the setter receives that infinity and keeps null, so the object can be written again, either without the key or with a null, as the options decide.

The direct case looks like this. A caller sets CpuUsage to 0f / 0f. Under the present lines the getter returns NaN and serializing the container or host throws. Under the new lines the getter returns null and the rest of the object is written normally. If the caller sets 0.25f instead, the getter returns 0.25f both before and after, and the JSON number is the same.

I choose null because each of these members is already float?, so null is the established way to say there is no value. Clamping an infinity to the largest float, or turning NaN into 0, would invent a measurement, and a CPU usage or a risk score of 0 means something quite different from an unknown one. Throwing in the setter would only move the failure: a single odd metric would still cost the caller the event, and reading an oversized number would begin to fail where it succeeds today.

The other obvious tool is a JsonConverter attribute on each member that writes null for a non-finite number. I prefer the setter for two reasons. First, a converter leaves NaN in the object, so an option that skips nulls would not skip the key, and code inspecting the member would still meet NaN. Second, the program has serializer context code that assigns members directly through their setters, as it does with DataBytes and CountryIsoCode. Work done in the setter applies on that route as it stands, whereas a new attribute would probably need the context's metadata rebuilt before it had any effect. Allowing named floating point literals in the options is no answer either, since it would put the text "NaN" where consumers expect a number.

The rule is the same for all twelve members, so it belongs in one small internal helper, FiniteFloat.OrNull, and each property gets a private backing field. The helper tests float.IsNaN and float.IsInfinity rather than float.IsFinite, because the former two exist on every target framework the library might be built for. A null input matches neither test and comes back as null. Zero, negative numbers and float.MaxValue are finite and pass through unchanged, and I deliberately add no range check: whether a normalised score should lie between certain bounds is a separate question.

The public surface keeps its shape. Each property is still a public float? with a getter and a setter under the same name, and its JsonPropertyName stays, so object initializers, nameof references and setter delegates compile as before. The backing fields are private, so the serializer does not pick them up as extra keys. One difference is visible to callers: code that assigns NaN and reads the member back now gets null. That includes anyone whose options permit "NaN" as text, who would previously have had that text written. This is intended, and I say so in the comments next to the members.

It matters that every float member changes together. If only the CPU usage were handled, a vulnerability score with the same defect would still stop the write, and the comments would describe a rule that holds in some places only. The long members beside them, such as DiskReadBytes and Sequence, need nothing, because a long has no non-finite values.

Tests should pin the behaviour at both ends. For each of the twelve members, assigning NaN, positive infinity and negative infinity should give null, and serializing the object with default options should succeed. A finite value such as 7.5f, along with 0f and float.MaxValue, should come back equal. A member set to 7.5f and then to NaN should end as null rather than keep the earlier number. One round trip of {"calculated_score":1e39} should read and then write without an exception, which covers the route through the reader.

@@ -10,6 +10,17 @@
 using System.Text.Json.Serialization;
 
 namespace Elastic.CommonSchema;
+
+/// <summary>
+/// JSON has no number for NaN or the infinities, and writing one throws under default options, which
+/// loses the whole document. The float members pass their values through here, so such a value is
+/// kept as null and every finite value is kept as given.
+/// </summary>
+internal static class FiniteFloat
+{
+	public static float? OrNull(float? value) =>
+		value is { } number && (float.IsNaN(number) || float.IsInfinity(number)) ? null : value;
+}
 
 /// <summary>
 /// Every member is nullable, so a key missing from the JSON leaves null. Whether a null is written
@@ -149,10 +160,11 @@
 {
 	/// <summary>
 	/// A float holds about seven significant digits, so a usage such as 0.123456789 comes back
-	/// close to 0.1234568.
+	/// close to 0.1234568. NaN or an infinity, as from a division by zero, is kept as null.
 	/// </summary>
 	[JsonPropertyName("cpu.usage")]
-	public float? CpuUsage { get; set; }
+	public float? CpuUsage { get => _cpuUsage; set => _cpuUsage = FiniteFloat.OrNull(value); }
+	private float? _cpuUsage;
 	[JsonPropertyName("disk.read.bytes")]
 	public long? DiskReadBytes { get; set; }
 	[JsonPropertyName("disk.write.bytes")]
@@ -170,7 +182,8 @@
 	[JsonPropertyName("image.tag")]
 	public string[]? ImageTag { get; set; }
 	[JsonPropertyName("memory.usage")]
-	public float? MemoryUsage { get; set; }
+	public float? MemoryUsage { get => _memoryUsage; set => _memoryUsage = FiniteFloat.OrNull(value); }
+	private float? _memoryUsage;
 	[JsonPropertyName("name")]
 	public string? Name { get; set; }
 	[JsonPropertyName("network.egress.bytes")]
@@ -473,12 +486,15 @@
 	[JsonPropertyName("reference")]
 	public string? Reference { get; set; }
 	/// <summary>
-	/// risk_score and risk_score_norm are float, while severity and sequence are long.
+	/// risk_score and risk_score_norm are float, while severity and sequence are long. A float
+	/// score that is NaN or infinite is kept as null.
 	/// </summary>
 	[JsonPropertyName("risk_score")]
-	public float? RiskScore { get; set; }
+	public float? RiskScore { get => _riskScore; set => _riskScore = FiniteFloat.OrNull(value); }
+	private float? _riskScore;
 	[JsonPropertyName("risk_score_norm")]
-	public float? RiskScoreNorm { get; set; }
+	public float? RiskScoreNorm { get => _riskScoreNorm; set => _riskScoreNorm = FiniteFloat.OrNull(value); }
+	private float? _riskScoreNorm;
 	[JsonPropertyName("sequence")]
 	public long? Sequence { get; set; }
 	[JsonPropertyName("severity")]
@@ -641,8 +657,12 @@
 	public string? Architecture { get; set; }
 	[JsonPropertyName("boot.id")]
 	public string? BootId { get; set; }
+	/// <summary>
+	/// A usage that is NaN or infinite is kept as null.
+	/// </summary>
 	[JsonPropertyName("cpu.usage")]
-	public float? CpuUsage { get; set; }
+	public float? CpuUsage { get => _cpuUsage; set => _cpuUsage = FiniteFloat.OrNull(value); }
+	private float? _cpuUsage;
 	[JsonPropertyName("disk.read.bytes")]
 	public long? DiskReadBytes { get; set; }
 	[JsonPropertyName("disk.write.bytes")]
@@ -1043,16 +1063,23 @@
 {
 	[JsonPropertyName("calculated_level")]
 	public string? CalculatedLevel { get; set; }
+	/// <summary>
+	/// Any of the four scores that is NaN or infinite is kept as null.
+	/// </summary>
 	[JsonPropertyName("calculated_score")]
-	public float? CalculatedScore { get; set; }
+	public float? CalculatedScore { get => _calculatedScore; set => _calculatedScore = FiniteFloat.OrNull(value); }
+	private float? _calculatedScore;
 	[JsonPropertyName("calculated_score_norm")]
-	public float? CalculatedScoreNorm { get; set; }
+	public float? CalculatedScoreNorm { get => _calculatedScoreNorm; set => _calculatedScoreNorm = FiniteFloat.OrNull(value); }
+	private float? _calculatedScoreNorm;
 	[JsonPropertyName("static_level")]
 	public string? StaticLevel { get; set; }
 	[JsonPropertyName("static_score")]
-	public float? StaticScore { get; set; }
+	public float? StaticScore { get => _staticScore; set => _staticScore = FiniteFloat.OrNull(value); }
+	private float? _staticScore;
 	[JsonPropertyName("static_score_norm")]
-	public float? StaticScoreNorm { get; set; }
+	public float? StaticScoreNorm { get => _staticScoreNorm; set => _staticScoreNorm = FiniteFloat.OrNull(value); }
+	private float? _staticScoreNorm;
 }
 
 /// <summary>
@@ -1362,12 +1389,18 @@
 	public string? ReportId { get; set; }
 	[JsonPropertyName("scanner.vendor")]
 	public string? ScannerVendor { get; set; }
+	/// <summary>
+	/// Any of the three float scores that is NaN or infinite is kept as null.
+	/// </summary>
 	[JsonPropertyName("score.base")]
-	public float? ScoreBase { get; set; }
+	public float? ScoreBase { get => _scoreBase; set => _scoreBase = FiniteFloat.OrNull(value); }
+	private float? _scoreBase;
 	[JsonPropertyName("score.environmental")]
-	public float? ScoreEnvironmental { get; set; }
+	public float? ScoreEnvironmental { get => _scoreEnvironmental; set => _scoreEnvironmental = FiniteFloat.OrNull(value); }
+	private float? _scoreEnvironmental;
 	[JsonPropertyName("score.temporal")]
-	public float? ScoreTemporal { get; set; }
+	public float? ScoreTemporal { get => _scoreTemporal; set => _scoreTemporal = FiniteFloat.OrNull(value); }
+	private float? _scoreTemporal;
 	[JsonPropertyName("score.version")]
 	public string? ScoreVersion { get; set; }
 	[JsonPropertyName("severity")]
